The address configuration lays its measurements out over a fixed block of Modbus registers, but nothing outside the byte encoding knows that layout. Callers cannot tell which Modbus address a measurement ends up at, which measurement sits at a given address, or whether the list has grown past what the device can hold. Measurements that do not fit are silently dropped when the configuration is encoded. The class should expose the register capacity and the layout it produces: each location's address, the location at an address, and whether everything fits. The encoded bytes must stay exactly as they are today.

Today the only place that knows how register locations map onto the device's address range is `GetBytes`. It allocates a 292-byte buffer, which is 146 two-byte ids, and walks the list while a write index stays below the buffer length. A location is written whole if `index + RegisterCount * 2 <= data.Length`. Otherwise one Empty id goes into its slot and the index moves on by two. Once the list runs out, the rest of the buffer is padded with Empty ids.

That layout is exactly what a user of the configurator, or the code that answers Modbus reads, needs to reason about, but it lives only as the side effect of filling a byte array. There is no way to ask which address the fifth measurement lands on, which measurement answers a read of a given address, or whether the list has outgrown the 146 registers. The last case is the worst one. A list that is too long encodes without complaint, and the locations past the limit simply vanish from the device configuration.

`StartingAddress` makes the gap more visible. Its remark says the register addresses are offset by this value when the binary data is generated. `GetBytes` never reads `_startingAddress`, though. From the way the configuration is stored, the starting address is probably written next to the register block as its own field rather than folded into the ids. So the property is a base address with nothing in this class that applies it.

I want to give the layout one home and have both the encoding and the new queries read from it. That home is a private helper, `GetRegisterOffsets`. It returns, for every entry in `_registerLocations`, the register offset where `GetBytes` places it, or -1 when that location is left out. It walks the list with a running offset. A location is placed when the offset is still below the capacity and `offset + count` does not exceed it, and the offset then moves on by the location's count. Otherwise the location gets -1. If there is still room, the offset moves on by one, because the encoder puts a single Empty id in that slot. When the offset has already reached the capacity, the old loop would have stopped, so every later location is also -1 and the offset stays where it is.

The number 146 becomes a public constant, `MaxRegisterCount`, because callers need it to show capacity and the buffer size follows from it. I keep the value and make the buffer `MaxRegisterCount * 2`, so the encoded length is still 292 bytes. The configuration code copies these bytes into a larger device image and reads 292 bytes back into `RestoreFromBinaryData`, so the length must not move.

I could leave `GetBytes` alone and write the helper beside it as a second copy of the same rules. That is the approach the code most invites, and it is the one I want to avoid, because the two would drift the first time anyone touched either. Instead `GetBytes` is rewritten on top of the offsets. It first fills every two-byte slot with the Empty id. Then, for each location with a non-negative offset, it writes `Id + j` at byte position `(offset + j) * 2` for each of its registers, still through `BitConverter`, so the byte order is unchanged.

I need to check that this gives the same bytes as before. In the old loop a location that did not fit received one Empty id at its slot, and the tail received Empty ids. In the new code both of those slots keep the Empty prefill, and the helper leaves exactly one slot for the rejected location, just as the old index stepped by two. Where a placed location sat, the same ids land at the same positions.

Take the list [short id 3, float id 24]. The old code writes 3 at byte 0, then 24 and 25 at bytes 2 and 4, then 143 Empty ids. The offsets are 0 and 1, so the new code writes 3 into slot 0, 24 and 25 into slots 1 and 2, and the prefill covers slots 3 to 145. The result is byte for byte the same, and the last ushort at byte 290 is still the Empty id, which the existing tests expect to be 65535.

A tighter example is 72 floats, then a short, then another float. The floats take registers 0 to 143 and the short takes 144. The final float needs two registers while only one is left, so under the old lines it becomes an Empty id at slot 145 and is lost. The new bytes are identical. The difference is that the loss can now be seen: the float's offset is -1 and `FitsInAddressRange` is false. With a `StartingAddress` of 100, `GetModbusAddress(72)` gives 244, `GetModbusAddress(73)` gives -1, and `GetLocationIndexAtAddress(101)` gives 0, because the first float covers offsets 0 and 1.

The public surface builds directly on the offsets. `RegisterCount` is the plain sum of `RegisterCount` over all locations, which is what the list asks for. `FitsInAddressRange` returns true only when no offset is negative. I base it on the offsets rather than on comparing the sum with the capacity, so that it can never disagree with the encoder, even in odd cases such as a location that spans zero registers after the range is full. `GetModbusAddress(index)` adds `_startingAddress` to a placed location's offset and returns -1 for one that is left out. An index outside the list throws `ArgumentOutOfRangeException`. `GetLocationIndexAtAddress(address)` subtracts the starting address and looks for a placed location whose register span covers that offset, returning -1 otherwise.

The address lookup has a few edge cases. An Empty entry in the middle of the list is a real gap that takes up a register, so looking up its address returns its index, and the caller can recognise `ModbusRegisterLocation.Empty` there. Padding after the last location belongs to no entry and gives -1. So do addresses below the starting address and addresses past the range. Each query rebuilds the offsets, which is a linear walk over at most a few hundred entries. I would rather pay that than keep a cached layout in sync with `RegisterLocations`, which callers can change directly as a `List`.

I also correct the `StartingAddress` remark. It now says that the addresses reported by `GetModbusAddress` are offset by this value and that the value is not part of the data returned by `GetBytes`. That is what the code actually does, and the old wording would mislead anyone using the new method.

The rest stays as it is: `RestoreFromBinaryData`, `Unwrap` with its cap of 236 entries, and the move, copy and clone behaviour. They concern reading and editing the list, not where its entries land. Changing them would alter what the stored data and the panel code rely on today.

Tests should pin several things. `GetBytes` must return the same 292 bytes as before for a short list, a full list and an overfull list. The float that needs two registers at offset 145 must become Empty, get address -1, and make `FitsInAddressRange` false. `GetModbusAddress` must apply `StartingAddress`. `GetLocationIndexAtAddress` must map both registers of a float back to its index and return -1 for the padding.

@@ -18,6 +18,12 @@
         private int _startingAddress;
         private static ReadOnlyCollection<ModbusRegisterLocation> _sv120RegisterLocations;
 
+        /// <summary>
+        /// The number of registers in the SV1000 Modbus address range
+        /// that measurements can be mapped onto.
+        /// </summary>
+        public const int MaxRegisterCount = 146;
+
         #endregion
 
         #region Properties
@@ -42,9 +48,9 @@
         /// Starting address for the measurements.
         /// </summary>
         /// <remarks>
-        /// The register addresses will each be offset by this value
-        /// when generating the binary configuration data that gets
-        /// written to the device.
+        /// The register addresses reported by <see cref="GetModbusAddress"/>
+        /// are each offset by this value. The value is not part of the
+        /// data returned by <see cref="GetBytes"/>.
         /// </remarks>
         public int StartingAddress
         {
@@ -55,6 +61,42 @@
             set
             {
                 _startingAddress = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the total number of registers requested by the <see cref="RegisterLocations"/>.
+        /// </summary>
+        public int RegisterCount
+        {
+            get
+            {
+                int count = 0;
+
+                foreach (ModbusRegisterLocation location in _registerLocations)
+                    count += location.RegisterCount;
+
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether every register location fits within
+        /// the <see cref="MaxRegisterCount"/> registers of the address range.
+        /// </summary>
+        /// <remarks>Locations that do not fit are left out of the data
+        /// returned by <see cref="GetBytes"/>.</remarks>
+        public bool FitsInAddressRange
+        {
+            get
+            {
+                foreach (int offset in GetRegisterOffsets())
+                {
+                    if (offset < 0)
+                        return false;
+                }
+
+                return true;
             }
         }
 
@@ -147,6 +189,42 @@
         }
 
         /// <summary>
+        /// Gets the Modbus address of the first register of the location at the given index.
+        /// </summary>
+        /// <param name="index">The index of the measurement register location.</param>
+        /// <returns>The <see cref="StartingAddress"/> plus the register offset of the location;
+        /// otherwise, -1 if the location does not fit within the address range.</returns>
+        public int GetModbusAddress(int index)
+        {
+            if (index < 0 || index >= _registerLocations.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            int offset = GetRegisterOffsets()[index];
+
+            return offset < 0 ? -1 : _startingAddress + offset;
+        }
+
+        /// <summary>
+        /// Gets the index of the measurement register location that occupies the given Modbus address.
+        /// </summary>
+        /// <param name="address">The Modbus address to look up.</param>
+        /// <returns>The index of the location whose registers cover the address; otherwise,
+        /// -1 if no location is mapped onto it.</returns>
+        public int GetLocationIndexAtAddress(int address)
+        {
+            int[] offsets = GetRegisterOffsets();
+            int offset = address - _startingAddress;
+
+            for (int i = 0; i < offsets.Length; i++)
+            {
+                if (offsets[i] >= 0 && offset >= offsets[i] && offset < offsets[i] + _registerLocations[i].RegisterCount)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Adds the measurement register location to the end of the <see cref="RegisterLocations"/> collection.
         /// </summary>
         /// <param name="location">The <see cref="ModbusRegisterLocation"/> to be added.</param>
@@ -161,41 +239,37 @@
         /// <returns>A binary array containing the register information.</returns>
         public byte[] GetBytes()
         {
-            // The buffer holds 292 bytes, which is 146 two-byte register ids, and the output is
-            // always exactly that long.
-            byte[] data = new byte[292];
-            int index = 0;
-
-            // The loop runs until the buffer is full rather than once per location, so any tail
-            // after the last location is padded with Empty ids. Locations that do not fit whole
-            // within the 146 registers are left out.
-            for (int i = 0; index < data.Length; i++)
-            {
-                if (i < _registerLocations.Count && index + _registerLocations[i].RegisterCount * 2 <= data.Length)
+            // The buffer holds MaxRegisterCount two-byte register ids, and the output is always
+            // exactly that long. Every slot starts as the Empty id, so a location that does not
+            // fit whole and any tail after the last location are padded with Empty ids.
+            byte[] data = new byte[MaxRegisterCount * 2];
+            int[] offsets = GetRegisterOffsets();
+
+            for (int index = 0; index < data.Length; index += 2)
+            {
+                BitConverter
+                    .GetBytes((ushort)ModbusRegisterLocation.Empty.Id)
+                    .CopyTo(data, index);
+            }
+
+            for (int i = 0; i < offsets.Length; i++)
+            {
+                if (offsets[i] < 0)
+                    continue;
+
+                ModbusRegisterLocation location = _registerLocations[i];
+
+                // Each register of a location gets its own id, the base id plus the register
+                // offset. For example, a float at id 24 spanning two registers writes 24 and
+                // then 25.
+                for (int j = 0; j < location.RegisterCount; j++)
                 {
-                    ModbusRegisterLocation location = _registerLocations[i];
-
-                    // Each register of a location gets its own id, the base id plus the register
-                    // offset. For example, a float at id 24 spanning two registers writes 24 and
-                    // then 25.
-                    for (int j = 0; j < location.RegisterCount; j++)
-                    {
-                        // BitConverter uses the machine's byte order, which is little-endian on
-                        // the platforms this runs on, and RestoreFromBinaryData reads the ids back
-                        // the same way.
-                        BitConverter
-                            .GetBytes((ushort)(location.Id + j))
-                            .CopyTo(data, index);
-
-                        index += 2;
-                    }
-                }
-                else
-                {
+                    // BitConverter uses the machine's byte order, which is little-endian on
+                    // the platforms this runs on, and RestoreFromBinaryData reads the ids back
+                    // the same way.
                     BitConverter
-                        .GetBytes((ushort)ModbusRegisterLocation.Empty.Id)
-                        .CopyTo(data, index);
-                    index += 2;
+                        .GetBytes((ushort)(location.Id + j))
+                        .CopyTo(data, (offsets[i] + j) * 2);
                 }
             }
 
@@ -273,6 +347,39 @@
             // Empty stands for both "not found" and a real blank slot, so callers cannot tell the
             // two apart.
             return ModbusRegisterLocation.Empty;
+        }
+
+        /// <summary>
+        /// Gets the register offset of each location within the address range, laid out
+        /// the same way as <see cref="GetBytes"/> writes them.
+        /// </summary>
+        /// <returns>An offset for each entry of <see cref="RegisterLocations"/>, or -1 for
+        /// a location that is left out because it does not fit.</returns>
+        private int[] GetRegisterOffsets()
+        {
+            int[] offsets = new int[_registerLocations.Count];
+            int offset = 0;
+
+            for (int i = 0; i < offsets.Length; i++)
+            {
+                int count = _registerLocations[i].RegisterCount;
+
+                if (offset < MaxRegisterCount && offset + count <= MaxRegisterCount)
+                {
+                    offsets[i] = offset;
+                    offset += count;
+                }
+                else
+                {
+                    offsets[i] = -1;
+
+                    // A location that does not fit takes up a single Empty register in its place.
+                    if (offset < MaxRegisterCount)
+                        offset++;
+                }
+            }
+
+            return offsets;
         }
         
         internal void Unwrap(ModbusAddressConfigurationWrapper wrapper)
